When the Document Service returns a wrapper with several results and some failed, the item's error text is just their messages strung together. It does not say which result failed, repeats the same message once per failure, and comes out empty or as bare separators when flagged results carry no message. We want a text an operator can act on: each distinct message once, with the results it applies to, kept short when many fail alike, and a readable statement where no message was supplied. A wrapper holding one result with a message must keep its present text, and success must still clear the error.

The error text of an item comes from one place: when any result in the wrapper is flagged, MergeErrorMessages filters the flagged results, takes errorMSG from each and joins them with "; ". The comment beside the assignment says that the ErrorText column is cleared when there are no errors, so this string is probably what an operator ends up reading. It therefore has to explain the failure by itself.

It fails at that in three ways. The filter throws away everything about a result except its message, so with several results nobody can tell which one went wrong. Identical messages are repeated once per failure. And a flagged result with a null message still takes a slot in the join, which the present comment openly admits. A single flagged result with a null message gives an empty string, which is neither null nor informative, and whoever tests the error for emptiness later could even take it for success.

Take a wrapper with results 7, 8 and 9, all flagged, with messages "Access denied", "Bad field" and "Access denied". Today the text is "Access denied; Bad field; Access denied". Under the new lines it becomes "Access denied [7, 9]; Bad field [8]". Take also two flagged results with ids 7 and 8 and null messages. Today the join yields only "; ", while the new text is "Error reported without a message [7, 8]".

Grouping by message is what I settle on, rather than prefixing every message with its id. A prefix would be a smaller change to the lambda, but twenty results refused for the same reason would still give twenty copies of it. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order, so the text still follows the order of the results. Messages are compared exactly, with no trimming or case folding, because I would rather show two near-identical messages than hide a difference. Blank messages are mapped to the stand-in text before grouping, so null, empty and whitespace-only messages all fall together.

The label is remoteID where there is one. A result that failed may well have no id, since probably nothing was created for it, so I need a fallback, and the position in the wrapper is the only other thing that tells results apart. The position must be computed before the unflagged results are filtered out; otherwise "#3" would mean the third failure instead of the third result. That is why the indexed Select comes ahead of the Where. I format the id through string interpolation, which turns a missing value into an empty string, so one length check covers both the null and the empty id.

Naming results can lengthen the text, and I do not know how much the column holds; that still has to be checked against the schema. Collapsing repeats helps, but one message with hundreds of ids would undo the gain. I cap the names at five per message and count the rest, so seven failures with one message end in "and 2 more]". The number of distinct messages stays uncapped, because dropping one would lose information that is present today.

A wrapper with exactly one result gets no label. The error can only belong to that result, and the bracket would add noise to what I expect is the common case. It also means that a lone flagged result with message "a" still gives exactly "a". The test is on the number of results in the wrapper, not on the number of failures: one failure among three results is just where the label is useful, so there "a" becomes "a [7]". Anything that compares the stored text literally would notice this, which probably deserves a quick search before release.

The surrounding flow needs no change. The assignment still yields null when nothing is flagged, so the clearing behaviour holds, and the merge is still reached only when at least one result is flagged. The comments that promise "a; b" and describe empty slots become false, so they have to be rewritten along with the code, and the returns documentation should say what the error now contains. Two results sharing one id would be listed twice, which I accept, as the count then stays honest.

Tests should pin the visible text. I want a lone flagged result with a message, a lone one with null, a mix of repeated and distinct messages, a flagged result without an id sitting after an unflagged one to fix the position rule, five versus six failures with the same message for the cap, and no flagged results giving null.

@@ -18,6 +18,16 @@
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(DestinationResultsHelper));
 
         /// <summary>
+        /// Takes the place of errorMSG when a flagged result comes without any text.
+        /// </summary>
+        private const string MissingErrorText = "Error reported without a message";
+
+        /// <summary>
+        /// The most results named after one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxLabelsPerMessage = 5;
+
+        /// <summary>
         /// This method interprets the ProcessResultWrapper object that the Document Service 
         /// API returns to stream consumers like this one.
         /// </summary>
@@ -28,6 +38,8 @@
         /// The return status of the item processing attempt.
         /// This in turn is passed to the Document Service System
         /// at the end of the doument streaming.
+        /// Its Error is null when no result is flagged. Otherwise it holds each distinct message
+        /// once and, if the wrapper has several results, names the ones that failed with it.
         /// </returns>
         public static ItemProcessingResult ToItemProcessingResult(this ProcessResultWrapper targetResult, CrawlItemData crawlItemData, ItemState state)
         {
@@ -46,7 +58,9 @@
             // True if any result, not just the first, carries errorFlag; an empty list gives
             // false.
             var anyError = targetResult.pr.Any(r => r.errorFlag);
-            // Messages of all flagged results are joined with "; ", e.g. "a" and "b" give "a; b".
+            // Distinct messages of the flagged results are joined with "; ". If the wrapper has
+            // several results, each message is followed by the results it came from, e.g. "a" from
+            // 7 and 9 and "b" from 8 give "a [7, 9]; b [8]".
             result.Error = anyError ? targetResult.pr.MergeErrorMessages() : null; //FYI if no errors, then ErrorText column is cleared
             // The caller's state object itself is returned and changed, not a copy, so the caller
             // sees the new TargetId.
@@ -68,14 +82,45 @@
 
 
         /// <summary>
-        /// Merges into a single errorMSG the errorMSG of any ProcessResult that has errorFlag set to true
+        /// Merges into a single text the errorMSG of any ProcessResult that has errorFlag set to true.
+        /// Equal messages are merged into one, in order of first occurrence.
         /// </summary>
         /// <param name="processResults">Processing result</param>
         private static string MergeErrorMessages(this System.Collections.Generic.IEnumerable<ProcessResult> processResults)
         {
-            // Unflagged results are skipped; a flagged result with a null message still adds an
-            // empty slot between separators.
-            return string.Join("; ", processResults.Where(r => r.errorFlag).Select(r => r.errorMSG));
+            // Labels are made before the unflagged results are skipped, so that "#3" is the third
+            // result of the wrapper and not the third failure.
+            var results = processResults.ToList();
+            var failures = results
+                .Select((r, index) => new { Result = r, Label = GetResultLabel(r, index + 1) })
+                .Where(x => x.Result.errorFlag)
+                .GroupBy(
+                    x => string.IsNullOrWhiteSpace(x.Result.errorMSG) ? MissingErrorText : x.Result.errorMSG,
+                    x => x.Label);
+
+            // A lone result needs no label: the error can only be its own.
+            return string.Join("; ", failures.Select(
+                g => results.Count == 1 ? g.Key : g.Key + " " + FormatLabels(g.ToList())));
+        }
+
+        /// <summary>
+        /// Names a result by its remoteID or, if it has none, by its one-based position
+        /// </summary>
+        private static string GetResultLabel(ProcessResult result, int position)
+        {
+            // A missing id is formatted as an empty string.
+            var id = $"{result.remoteID}";
+            return id.Length == 0 ? "#" + position : id;
+        }
+
+        /// <summary>
+        /// Lists the labels in brackets, e.g. "[7, 9]", and counts those beyond the limit
+        /// </summary>
+        private static string FormatLabels(System.Collections.Generic.List<string> labels)
+        {
+            var named = string.Join(", ", labels.Take(MaxLabelsPerMessage));
+            var rest = labels.Count - MaxLabelsPerMessage;
+            return rest > 0 ? $"[{named} and {rest} more]" : $"[{named}]";
         }
 
 
